Estimating the size of an object fails when an enumerable contains itself, directly or through other enumerables. The estimate descends into the same structure again and again and never returns a number, so parent/child collections that point back at each other cannot be measured at all. An estimate should come back for such structures. An enumerable met again inside itself should add nothing by default, and callers should be able to set a fixed amount for it instead. Structures without cycles must keep their present results, including an enumerable that merely appears several times side by side.

Apply treats anything that is IEnumerable as a container: it starts from EnumerableBaseComplexity and adds the result of calling itself on every element. The only thing that call receives is the element, so a nested call has no idea which containers it is already inside. The comment in the loop admits as much: there is no guard against cycles, and an enumerable that contains itself never ends.

The smallest failing case is a list whose single element is the list itself. Apply starts a total of 1, takes the first element, and calls itself with the same list, which starts another total of 1, and so on. No level ever reaches its return, so the caller gets no number, and in practice the stack runs out. Two lists that hold each other behave the same way, only with two frames per round. Since running out of stack cannot sensibly be caught, a caller has no way to protect itself except by checking the structure beforehand, which means writing the same traversal again.

What is missing is knowledge of the enclosing enumerables. I keep the public Apply with its signature and let it hand over to a private Estimate that carries a path: the enumerables currently being walked, outermost first. Before walking an enumerable, Estimate looks for it on the path. If it is there, the cycle is closed and a fixed amount is returned; otherwise it is appended, its elements are summed as before, and it is taken off again before the total is returned.

A set of everything seen so far would also stop the recursion, but it would change results that are fine today. If the same inner list appears twice side by side in an outer list, the present code counts it twice, and a seen set would count it once. The path only contains ancestors, so siblings never affect one another. A depth limit is the other obvious idea, but any limit is arbitrary: it would cut off deep but harmless structures and still walk a cycle many times before giving up, inflating the figure.

The comparison has to be by reference. A collection class can override Equals to compare contents, and then an inner collection equal to its parent could be mistaken for the parent, or the comparison itself could run into the cycle. ReferenceEquals avoids both. The path is an ArrayList, which the existing System.Collections import already covers, and it is searched linearly. That costs time proportional to the nesting depth for each enumerable, and leaves skip the search entirely, so for ordinary nesting it should hardly matter.

For the amount itself I add a RecurringEnumerableComplexity property beside EnumerableBaseComplexity, with the same getter, setter and backing field pattern. Its default is 0, set in the constructor next to the existing default. Zero is the sensible choice because the enumerable has already contributed its base amount and its elements where it was first entered; meeting it again is only a reference back. Someone who wants to charge for that reference can set a value. The leaf functor is not consulted for it, since the object is not a leaf.

With default settings and no functor, a list holding itself and one leaf now gives 1 + 0 + 1 = 2, where today it gives nothing. With RecurringEnumerableComplexity at 4 it gives 1 + 4 + 1 = 6. For lists a and b that contain only each other, estimating a yields 1 for a, 1 for b and 0 for the second meeting with a, so 2. An existing expectation in the tests is an array of a number, an inner array of two numbers and the string "ab", which comes to 8: 1 + 1 + 3 + 3. No ancestor recurs there, so it remains 8, and strings are still counted character by character.

The path is created anew in each Apply call, so an estimater keeps no traversal state between calls. If an enumerator throws halfway, the half-filled path is simply dropped with the call, and no cleanup block is needed. One limit remains: an enumerable that produces a fresh nested enumerable object each time, without end, is not a cycle by reference and still does not finish. I say in the class comment that the guard concerns an enumerable that contains itself, and I replace the loop comment that would otherwise be false.

Tests should pin down the self-containing list, the mutual pair, and a non-zero RecurringEnumerableComplexity. Just as important is a case with the same inner list placed twice in an outer one: with two leaves in the inner list the result must be 1 + 3 + 3 = 7, which fails if someone later forgets to take an enumerable off the path. Calling Apply twice on the same cyclic list and expecting equal results would confirm that nothing leaks from one call to the next.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Simple class to estimate the size of an object in memory.
     /// One needs to define a size function for leaf elements and an offset for enumerable elements.
+    /// An enumerable that contains itself, directly or through others, is walked only once along
+    /// each path; meeting it again inside itself adds a fixed amount.
     /// </summary>
     public class ObjectSizeEstimater
     {
@@ -17,17 +19,39 @@
         /// <returns>Complexity.</returns>
         public long Apply(object obj)
         {
+            // The path belongs to this call alone, so separate calls do not influence each other.
+            return Estimate(obj, new ArrayList());
+        }
+        /// <summary>
+        /// Estimate the complexity of an object that lies inside the given enumerables.
+        /// </summary>
+        /// <param name="obj">Object in question.</param>
+        /// <param name="path">Enumerables enclosing the object, outermost first.</param>
+        /// <returns>Complexity.</returns>
+        private long Estimate(object obj, ArrayList path)
+        {
             if (obj is IEnumerable)
             {
+                foreach (object enclosing in path)
+                {
+                    // Compare references, as collections may define equality by their contents.
+                    if (ReferenceEquals(enclosing, obj))
+                    {
+                        return RecurringEnumerableComplexity;
+                    }
+                }
+
                 // For example, with default settings and no functor, a list of two leaves gives 1
                 // + 1 + 1 = 3. Nested enumerables each add their own base amount.
                 long ret = EnumerableBaseComplexity;
+                path.Add(obj);
                 foreach (object o in (IEnumerable) obj)
                 {
-                    // Recursion has no guard against cycles, so an enumerable that contains itself
-                    // never ends. Strings are IEnumerable, so each character is counted as a leaf.
-                    ret += Apply(o);
+                    // Strings are IEnumerable, so each character is counted as a leaf.
+                    ret += Estimate(o, path);
                 }
+                // Leave the path again, so that a repeated sibling is still counted in full.
+                path.RemoveAt(path.Count - 1);
                 return ret;
             }
             else if (ComplexityFunctor != null)
@@ -54,6 +78,20 @@
             }
         }
         /// <summary>
+        /// Size of an enumerable that is met again inside itself. Its elements are not walked again.
+        /// </summary>
+        public long RecurringEnumerableComplexity
+        {
+            get
+            {
+                return m_RecurringEnumerableComplexity;
+            }
+            set
+            {
+                m_RecurringEnumerableComplexity = value;
+            }
+        }
+        /// <summary>
         /// Functor, that delivers a size for leafs.
         /// </summary>
         public Functor<object, long> ComplexityFunctor
@@ -70,6 +108,7 @@
 
         private Functor<object, long> m_ComplexityFunctor;
         private long m_EnumerableBaseComplexity;
+        private long m_RecurringEnumerableComplexity;
 
         /// <summary>
         /// Initializes the ObjectSizeEstimater.
@@ -78,6 +117,8 @@
         {
             // Default base size for an enumerable. An empty one therefore counts as 1.
             m_EnumerableBaseComplexity = 1;
+            // An enumerable met again inside itself has already been counted, so it adds nothing.
+            m_RecurringEnumerableComplexity = 0;
         }
     }
 }
